Focus highlighting always paints a control white when focus leaves it, whatever colour it had before. This breaks any field that does not use a white background. Read-only text boxes, which are grey by default, turn white and look editable after the user tabs through them. Fields deliberately tinted, for example to mark required input, lose that tint after one visit. The highlight should stay khaki while focused. On leave, each text box, combo box and rich text box should get back the exact background it had just before it was focused.

The three pairs of focus handlers all behave the same way today. Txt_Enter, Combo_Enter and Rtx_Enter cast the sender and set its BackColor to Color.Khaki. Txt_Leave, Combo_Leave and Rtx_Leave set it to Color.White. Nothing records what the colour was before Enter, so Leave can only guess, and its guess is white. That guess fits a default editable TextBox on a default form. It does not fit a read-only TextBox, whose background comes back as the grey SystemColors.Control. It does not fit a field a designer has set to some other colour. After one pass of focus, such a control is left permanently white.

The main form probably relies on this in the ordinary way: it creates one Funcoes instance in a readonly field and calls CorTextBox, CorComboBox and CorRtx on itself. Every text-like control on that form therefore gets these handlers. A single read-only or coloured field anywhere on it shows the problem as soon as the user tabs past it.

The fix is to remember the background on Enter and give it back on Leave. I want one private Dictionary<Control, Color> on the Funcoes instance, plus two small private helpers that all six handlers share. DestacaControle stores the control's current BackColor and then paints it khaki. RestauraControle looks the control up, puts the stored colour back and removes the entry. Each handler keeps its existing cast and only swaps its colour assignment for a call to the matching helper. A sender of the wrong type therefore still fails with the same InvalidCastException as today. The public handler names and the Cor* walkers stay as they are, so nothing on the calling side changes.

One alternative is to keep the original colour in each control's Tag. That would collide with any other code that already uses Tag for its own data, and Funcoes has no way to know whether that is so. Another is a family of per-type fields, which would triplicate the same logic across three handler pairs. A dictionary keyed by Control avoids both problems. Because the handlers are instance methods and the dictionary is an instance field, each Funcoes object tracks only the controls it wired up.

The CorTextBox comment already warns that calling it twice attaches the handlers twice. With a naive store-on-Enter, that case would break the new behaviour. The first Enter stores the real colour and paints khaki. The second Enter then stores khaki over it, and Leave would restore khaki. So DestacaControle only stores when the control has no entry yet, and a second Enter leaves the remembered colour untouched. In the same case, Leave also runs twice. The first call restores and removes the entry. RestauraControle does nothing when there is no entry, so the second call leaves the correct colour in place instead of falling back to white. Leave without any stored colour therefore means "leave the control alone", which is the honest answer when nothing is known.

A read-only TextBox shows the change clearly. Its BackColor reads as SystemColors.Control. Today, Enter makes it Khaki and Leave makes it Color.White, so it ends up looking editable. With the change, Enter stores SystemColors.Control and paints Khaki, and Leave sets it back to SystemColors.Control. A ComboBox whose designer set BackColor to LightYellow works the same way. Today it becomes White after the first visit. Now it returns to LightYellow on every Leave. A plain editable TextBox stores SystemColors.Window, which on a normal theme is the white it had before, so the common case looks the same as now.

The restored colour is assigned explicitly. If code later flips ReadOnly on a control that was restored to grey, the control stays grey rather than following the new default. The present code has the same kind of effect with white, so this is no regression. An entry only lives between Enter and Leave, so the dictionary holds at most the focused control, or a few during an odd sequence. If a form is torn down while a control still has focus and Leave never fires, one entry lingers until the Funcoes instance itself goes away. That is small and bounded.

Beyond the handlers, only comments need mending. The header comment says the handlers "restore white on leave", which stops being true, so it should say they restore the background the control had before it was focused. The doc comment on the Txt pair still holds as written. The CorTextBox remark about double attachment stays accurate as a statement of fact. The new helpers carry their own short comments explaining why the first stored colour wins and why a missing entry is left alone.

A test should pin down a few cases. A TextBox with BackColor set to some non-white colour should read Khaki after Txt_Enter and its original colour after Txt_Leave. A read-only TextBox should come back as SystemColors.Control, not White. Calling Txt_Enter twice and then Txt_Leave twice should leave the original colour, which covers the double-attachment path. The same checks should run for Combo_Enter/Combo_Leave and Rtx_Enter/Rtx_Leave, since all three pairs now go through the shared helpers. A last case should call Leave with no prior Enter and confirm the colour is unchanged.

No imports are needed. Dictionary comes from System.Collections.Generic, Control from System.Windows.Forms, and Color from System.Drawing, and all three are already imported at the top of the class. TryGetValue with an out variable and ContainsKey are plain standard-library calls that work on whatever framework version this project targets, given that it already uses using-declarations.

@@ -3,7 +3,7 @@
  * the executable, highlighting focused input controls, renaming files, checking text for digits,
  * and downloading a file over FTP. The highlight methods work in pairs: the Cor* methods walk a
  * form's control tree and attach the matching Enter/Leave handlers, which then paint the focused
- * control khaki and restore white on leave.
+ * control khaki and, on leave, give it back the background it had just before it was focused.
  */
 using System;
 using System.Data;
@@ -28,6 +28,9 @@
 {
     class Funcoes
     {
+        // Cor de fundo de cada controle antes de receber o foco, devolvida quando ele perde o foco.
+        private readonly Dictionary<Control, Color> CoresOriginais = new Dictionary<Control, Color>();
+
         #region Converte hexadecimal para string
         /// <summary>
         /// Reads the input two characters at a time, each pair as one byte in base 16 turned into a
@@ -102,6 +105,33 @@
             }
         }
         #endregion
+        #region Guarda e restaura a cor original do controle
+        /// <summary>
+        /// Remembers the control's current background unless one is already remembered (a second
+        /// Enter from handlers attached twice would otherwise store khaki), then paints it khaki.
+        /// </summary>
+        private void DestacaControle(Control ctl)
+        {
+            if (!CoresOriginais.ContainsKey(ctl))
+            {
+                CoresOriginais.Add(ctl, ctl.BackColor);
+            }
+            ctl.BackColor = Color.Khaki;
+        }
+
+        /// <summary>
+        /// Puts back the background remembered on Enter and forgets it; when nothing is remembered
+        /// the control is left as it is.
+        /// </summary>
+        private void RestauraControle(Control ctl)
+        {
+            if (CoresOriginais.TryGetValue(ctl, out Color original))
+            {
+                ctl.BackColor = original;
+                CoresOriginais.Remove(ctl);
+            }
+        }
+        #endregion
         #region Evento do textbox Enter
         /// <summary>
         /// Enter/Leave handlers attached by CorTextBox; the cast assumes the sender is a TextBox.
@@ -109,28 +139,28 @@
         public void Txt_Enter(object sender, EventArgs e)
         {
             TextBox txt = (TextBox)sender;
-            txt.BackColor = Color.Khaki;
+            DestacaControle(txt);
         }
         #endregion
         #region Evento do textbox Leave
         public void Txt_Leave(object sender, EventArgs e)
         {
             TextBox txt = (TextBox)sender;
-            txt.BackColor = Color.White;
+            RestauraControle(txt);
         }
         #endregion
         #region Evento do combobox Enter
         public void Combo_Enter(object sender, EventArgs e)
         {
             ComboBox cmb = (ComboBox)sender;
-            cmb.BackColor = Color.Khaki;
+            DestacaControle(cmb);
         }
         #endregion
         #region Evento do combobox Leave
         public void Combo_Leave(object sender, EventArgs e)
         {
             ComboBox cmb = (ComboBox)sender;
-            cmb.BackColor = Color.White;
+            RestauraControle(cmb);
         }
         #endregion
         #region Controla a cor da textbox, passo o FORM por parametro
@@ -172,14 +202,14 @@
         public void Rtx_Enter(object sender, EventArgs e)
         {
             RichTextBox txt = (RichTextBox)sender;
-            txt.BackColor = Color.Khaki;
+            DestacaControle(txt);
         }
         #endregion
         #region Evento do RichTextBox Leave
         public void Rtx_Leave(object sender, EventArgs e)
         {
             RichTextBox txt = (RichTextBox)sender;
-            txt.BackColor = Color.White;
+            RestauraControle(txt);
         }
         #endregion
         #region Controla a cor do RichTextBox, passo o FORM por parametro
